The picture service picks its connection string inconsistently. The default configuration key "ImageConnectionString" is only honoured if something happened to read ConnectionStringKey first. A key naming a missing configuration entry fails with a bare NullReferenceException. Changing the key after a configured string has been read has no effect.

The connection string should come from the effective key every time. A missing entry for an explicitly chosen key should raise a clear configuration error. A missing entry for the default key should still fall back to the bundled database path.

Today the ConnectionString getter checks the private `_connectionStringKey` field rather than the ConnectionStringKey property. That field stays null until someone reads ConnectionStringKey, because only that getter fills in `@"ImageConnectionString"`. So the same application gets different databases depending on call order. Suppose the configuration holds an "ImageConnectionString" entry pointing at `Data Source=C:\data\img.db` and nobody has set a key. A first read of ConnectionString returns `data source=|DataDirectory|\Pictures.db`. Once anything has read ConnectionStringKey, the same read returns the configured path. A second problem is that `ConfigurationManager.ConnectionStrings[key]` returns null for an unknown key, and `.ConnectionString` on that null throws a NullReferenceException that says nothing about configuration. A third is that the looked-up string is cached in `_connectionString`, so assigning a different ConnectionStringKey afterwards is silently ignored.

I want the getter to resolve through the property, so the default key always applies. The missing-entry case then needs a split decision. When the key in effect is the default one and the configuration has no such entry, the documented fallback to the bundled `Pictures.db` path should stay, uncached, as now. When someone picked another key and it is absent, that is a misconfiguration. A ConfigurationErrorsException naming the key is far more useful than a null dereference, and System.Configuration is already imported. I compare against the default key by value rather than by whether the field was ever set, because reading the property fills that field in. To keep the literal in one place, I move it into a private constant shared with the ConnectionStringKey getter.

For the stale cache I considered clearing `_connectionString` whenever the key is assigned. That would throw away a string the caller assigned explicitly, and the tests do exactly that before resetting Repository. Instead I record whether the cached value came from configuration. The ConnectionString setter clears that mark. The ConnectionStringKey setter drops the cached string only when the mark is set. So an explicitly assigned string still wins over any key, as it does now.

Concrete outcomes under the new lines are as follows. With no key set and an "ImageConnectionString" entry present, ConnectionString returns `Data Source=C:\data\img.db` on the first read and is cached. With no key and no entry, it returns `data source=|DataDirectory|\Pictures.db`, as before. With the key set to "Other" and no such entry, it throws ConfigurationErrorsException mentioning "Other", where today it throws a NullReferenceException. Setting the key to "Other" after a configured string was cached makes the next read look up "Other". The Repository is still built once, so already constructed repositories keep their string, as the header comment says.

Tests should cover four cases. One reads ConnectionString on a fresh state with the default entry present and expects the configured value. Another sets an unknown key and expects ConfigurationErrorsException. A third assigns ConnectionString and then a key, and checks the assigned string survives. A fourth checks that the existing flow still works unchanged: set ConnectionString, set Repository to null, then Insert, GetByID and Delete.

@@ -17,8 +17,11 @@
     {
         private static IPicturesRepository _repository;
       
+        private const string DefaultConnectionStringKey = @"ImageConnectionString";
+
         private static string _connectionString;
         private static string _connectionStringKey;
+        private static bool _connectionStringFromConfig;
 
         /// <summary>
         /// 图片存储数据库连接字符串
@@ -27,20 +30,30 @@
         {
             get
             {
-                // This reads the key field, not the ConnectionStringKey property, so the default
-                // key applies only after that getter has run once. With no key, the default
-                // database path is returned and is not cached. Otherwise the key must name an
-                // entry in the connectionStrings configuration section, and the string found there
-                // is cached.
+                // An explicitly assigned string wins. Otherwise the entry named by the
+                // ConnectionStringKey property (which has a default) is looked up in the
+                // connectionStrings configuration section and cached. If the default key has no
+                // entry, the default database path is returned and is not cached; a key that
+                // was chosen explicitly but has no entry is a configuration error.
                 if (string.IsNullOrEmpty(_connectionString))
-                    if (string.IsNullOrEmpty(_connectionStringKey))
+                {
+                    string key = ConnectionStringKey;
+                    ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
+                    if (settings == null)
+                    {
+                        if (key != DefaultConnectionStringKey)
+                            throw new ConfigurationErrorsException("连接字符串配置节中找不到Key为“" + key + "”的连接字符串");
                         return @"data source=|DataDirectory|\Pictures.db";
-                    else _connectionString = ConfigurationManager.ConnectionStrings[_connectionStringKey].ConnectionString;
+                    }
+                    _connectionString = settings.ConnectionString;
+                    _connectionStringFromConfig = true;
+                }
                 return _connectionString;
             }
             set
             {
                 _connectionString = value;
+                _connectionStringFromConfig = false;
             }
         }
         /// <summary>
@@ -52,13 +65,19 @@
             {
                 if (string.IsNullOrEmpty(_connectionStringKey))
                 {
-                    _connectionStringKey = @"ImageConnectionString";
+                    _connectionStringKey = DefaultConnectionStringKey;
                 }
                 return _connectionStringKey;
             }
             set
             {
                 _connectionStringKey = value;
+                // A string read from configuration under the old key no longer applies.
+                if (_connectionStringFromConfig)
+                {
+                    _connectionString = null;
+                    _connectionStringFromConfig = false;
+                }
             }
         }
         /// <summary>
